The settings panel does not keep its place in front of the other overlay panels. When the layout is reapplied while it is open, every data panel is raised again and any that overlaps the settings ends up covering it, so the user can lose sight of the control being used. Opening the settings can likewise leave them lying over the tab. The overlay should always settle with data panels at the back, settings in front of them and the tab foremost, including after a panel is dropped. None of this should activate a window.

The overlay windows are all topmost, and the comment above TabOnTop states the rule that follows: when several of them overlap, the last one shown stays in front. ShowPanel acts on that rule by calling NativeOverlay.BringToTop on whatever panel it has just placed. TabOnTop then compensates for one window only, the tab. Nothing compensates for the settings panel, although it is the other window the user has to be able to reach.

The gap shows when the layout is reapplied. The data panels go through ShowPanel, as the comment about the capture setting says, so each is raised. The settings panel, known as "reglages", only has its HideFromCapture state refreshed there and is not raised. Once StandAsideUnderTablet and TabOnTop have run, the tab is in front, the data panels come next, and the settings panel is behind them all. Changing a setting probably triggers this very path, so the panel would sink just as it is being used.

A concrete case: the settings are open over a visible logbook, and the order from back to front is logbook, settings, tab. The layout is reapplied. ShowPanel raises the logbook, giving settings, tab, logbook, and TabOnTop then gives settings, logbook, tab. If the two rectangles overlap, the logbook hides part of the settings. With the new lines, the settings are raised after the logbook and the tab after the settings, so the order ends as logbook, settings, tab, exactly as it began.

The second case is the mirror image. ShowSettings(true) calls ShowPanel and then Slide, and stops there. Starting from logbook, tab, the result is logbook, tab, settings, so the settings cover the tab wherever they meet. In Open this is hidden, because TabOnTop runs shortly after ShowSettings(true). When the settings are opened while the overlay is already up, probably nothing does that job. Having ShowSettings finish by restoring the front order gives logbook, settings, tab whichever way it is reached; in Open the work is simply done twice, which is harmless.

I want one method that owns the front order, so I widen TabOnTop into RestoreFront rather than adding a separate call for the settings at each site. The two raises depend on their sequence, settings first and tab second, and keeping them together makes that hard to get wrong. I also pull the test for a visible "reglages" window into a small SettingsWindow accessor, since both the capture refresh and the new ordering need it.

The obvious alternative is to stop ShowPanel from raising panels that are already visible. That would leave the settings alone during a plain refresh, but a panel that has just appeared would still land on top of them, and the data panels would no longer be put back in the order in which they are placed. Leaving ShowPanel as it is and correcting the front afterwards keeps the data panels' relative order. I note beside its BringToTop call that callers must finish by restoring the front, because that is the obligation that was missed.

As for edge cases, a hidden or never created settings panel gives null from SettingsWindow, and only the tab is raised, as today. A hidden tab is skipped by the same IsVisible pattern as before. After a drop, OnReleased now raises the settings as well as the tab, so a data panel dropped over the settings goes beneath them; that is a visible change, and the consistent one. Raising goes through BringToTop, which the present comment describes as done without activating, so focus should stay where it is.

A test should pin down the final order rather than the number of raises. With a data panel, the settings and the tab overlapping, it should reapply the layout, open the settings while the overlay is already up, and drop a data panel onto the settings, expecting data, settings, tab each time. It should also cover settings closed, where only the tab is lifted, and check that the foreground window is unchanged throughout.

@@ -124,7 +124,7 @@
 
         if (_viewModel.IsSettingsOpen) ShowSettings(true);
         StandAsideUnderTablet();
-        TabOnTop();
+        RestoreFront();
         FollowCtrl();
         _ctrl.Start();
     }
@@ -194,20 +194,29 @@
 
         // Only the settings panel is refreshed here; the data panels already get the capture
         // setting through ShowPanel.
-        if (_panels.GetValueOrDefault("reglages") is { IsVisible: true } settingsWindow)
+        if (SettingsWindow() is { } settingsWindow)
             NativeOverlay.HideFromCapture(settingsWindow.Handle, settings.HideFromCapture);
 
         // Runs after all panels are placed, because it compares the final rectangles of Conduite
         // and the logbook.
         StandAsideUnderTablet();
-        TabOnTop();
+        // Every data panel has just been raised by ShowPanel, so the settings panel would
+        // otherwise end up behind them while the user is working in it.
+        RestoreFront();
         FollowCtrl();
     }
 
+    /// <summary>Le panneau des réglages, s'il est ouvert.</summary>
+    private OverlayPanelWindow? SettingsWindow() =>
+        _panels.GetValueOrDefault("reglages") is { IsVisible: true } window ? window : null;
+
     /// <summary>Quand plusieurs fenêtres Topmost se chevauchent, c'est la dernière montrée qui reste
-    /// devant. On repose l'onglet tout en haut, sans l'activer.</summary>
-    private void TabOnTop()
-    {
+    /// devant. On repose, sans les activer, les réglages devant les panneaux de données, puis l'onglet
+    /// tout en haut.</summary>
+    private void RestoreFront()
+    {
+        // The order matters: the window raised last is the one in front, and that is the tab.
+        if (SettingsWindow() is { } settingsWindow) NativeOverlay.BringToTop(settingsWindow.Handle);
         if (_tab is { IsVisible: true } tab) NativeOverlay.BringToTop(tab.Handle);
     }
 
@@ -256,6 +265,8 @@
         var wpfToPixel = monitor.DpiScale / NativeOverlay.DpiScaleOf(window.Handle);
         var rect = OverlayLayout.Place(placement, monitor.Bounds, size.Width * wpfToPixel, size.Height * wpfToPixel, monitor.DpiScale);
         NativeOverlay.Place(window.Handle, rect, false);
+        // This puts the panel in front of everything shown before it, the settings and the tab
+        // included. Callers finish with RestoreFront once their panels are placed.
         NativeOverlay.BringToTop(window.Handle);
         NativeOverlay.HideFromCapture(window.Handle, _viewModel.Settings.HideFromCapture);
     }
@@ -267,6 +278,9 @@
         var window = PanelWindow(kind);
         ShowPanel(window, OverlayLayout.PanelOf(_viewModel.Settings, kind.Id));
         window.Slide(true, _viewModel.Settings.Side, 1);
+        // The settings can be opened while the overlay is already up; the tab must stay in front
+        // of them in that case too.
+        RestoreFront();
     }
 
     private void ShowTab()
@@ -364,7 +378,8 @@
         var (x, y) = OverlayLayout.FractionOf(final, monitor.Bounds, monitor.DpiScale);
         _viewModel.PlacePanel(window.Id, x, y, window.Scale, monitor.Name);
         _viewModel.Touch();
-        TabOnTop();
+        // A data panel dropped over the settings goes beneath them.
+        RestoreFront();
     }
 
     /// <summary>Ramène la fenêtre dans les bornes de son écran.</summary>
